The dashboard's status bar has no way to go away on its own. Once a plain informational message such as "Subscriptions up to date" is posted, the bar stays on screen until some caller explicitly hides it, which in practice means it lingers indefinitely. I would like an opt-in delay on the agent UI: when it is set, an informational message hides the bar again after that delay. Processing and alert messages must stay up, as they do today. A newer message or an explicit hide cancels a pending auto-hide. When the delay is not set, the status bar behaves exactly as it does now.

Today the status bar is driven by two public entry points. `ShowStatusBar(bool)` runs the show or hide storyboard, and `StatusBarUpdate(type, barInfo)` sets the message text and the icons. `StatusBarUpdate` always sets `statusBarText` visible and the text to `barInfo.message`. It then resets the sync, alert and link icons and turns some back on depending on the type. Nothing in that path ever hides the bar. The `Info` case shares its label with `default` and just breaks. So an informational message lasts until a caller remembers to call `ShowStatusBar(false)`.

The program's example flow shows the usual pattern: `ShowStatusBar(true)` followed by `StatusBarUpdate(Info, "Subscriptions up to date")`. After that the bar sits there reporting a state nobody needs to act on. Processing and alert messages are different. A sync in progress should stay visible, and an alert carries the details link the user may still want to click. So an automatic hide belongs only on the `Info` type.

I want an opt-in `TimeSpan` property, `StatusBarAutoHideDelay`, on `AgentUI`. An auto-property of type `TimeSpan` defaults to `TimeSpan.Zero`. I treat zero or negative as "off", so every existing caller keeps today's behaviour without touching anything. Only code that sets a positive delay sees a difference.

For the timer I use a `DispatcherTimer` bound to `dashboard.Dispatcher`. The status bar controls are WPF elements, and `StatusBarUpdate` already writes to them directly, so it probably runs on the UI thread. Ticking on the same dispatcher means the tick handler can call `ShowStatusBar(false)` without marshalling. A `System.Threading.Timer` or `Task.Delay` would fire on a pool thread and would need an explicit dispatch back. The only new import is `System.Windows.Threading`. It belongs to the WPF assemblies the file already depends on.

Hiding goes through `ShowStatusBar(false)` rather than touching `statusBar.Visibility` directly. That method already looks up and caches the `OnHideStatusBar` storyboard and wires its `Completed` handler once. It also respects the rule in the comment above the storyboard flags: a hide requested while the show animation runs only sets `storyboardHideRunning`, and the show's `Completed` handler starts it. If the timer fires while the bar is still animating in, the hide is queued in the same way. No new interaction between the animations appears.

The timer is created lazily and reused, like the storyboards and the download popup, so `Tick` is subscribed only once per `AgentUI` instance. Three small private helpers keep the logic in one spot. One starts the timer: it stops any pending run, returns if the delay is not positive, creates the timer on first use, copies the current delay into `Interval` and starts it. One stops it if it exists. The tick handler stops the timer, so it fires only once, and then calls `ShowStatusBar(false)`. Copying the delay at start time means a change to the property takes effect from the next `Info` message. A timer that is already running is not affected.

Cancellation matters most. `StatusBarUpdate` stops any pending auto-hide before it does anything else. Without that, an `Info` at time zero followed by a `Processing` message two seconds later would hide the bar mid-sync when the first timer fires. The stop sits after the `dashboard == null` early return, because nothing could have been started when there is no dashboard. `ShowStatusBar(false)` also stops the timer, so an explicit hide is not followed by a redundant second hide. When the tick calls it, the stop is a harmless repeat.

The switch needs a small reshuffle. `default:` and `case StatusBarInfoType.Info:` currently share one body, and the comment says `WorkingOffline` and unlisted values show only the message text. I split them. `default` keeps its bare `break`, so `WorkingOffline` still shows only the text and does not auto-hide. `Info` gets its own body that starts the timer. I rewrite the comment so it describes both branches truthfully. The `statusBarLink.Tag` assignment after the switch is unchanged, so clicking details still receives the last `barInfo`.

As an example, take a delay of five seconds and call `StatusBarUpdate(Info, message "Subscriptions up to date")`. Today the text appears, the three icons are hidden, the switch breaks and the bar stays up with no end. With the delay set, the same text and icons appear. Five seconds later the tick calls `ShowStatusBar(false)` and the hide storyboard begins, unless a show is still animating, in which case it begins when that finishes. With the delay left at zero, the new `Info` branch returns straight out of the start helper, and the result matches today's exactly.

For a second example, keep the five-second delay and post `Info` followed three seconds later by `Alert` with hint "Download Error". The `Alert` call stops the timer first, then shows the alert icon and link, and may open the issue panel if `PromptUserWithStatusDialog` is armed. The bar stays up, because `Alert` starts no timer. Today the bar also stays up, so alerts are unaffected either way.

One edge case needs a check. `ShowStatusBar(true)` only starts the show storyboard when `statusBar.Visibility` is `Hidden`. After an automatic hide I rely on the `OnHideStatusBar` storyboard leaving the bar `Hidden` rather than `Collapsed`, so that the next explicit show works. It probably does, since that is already required for today's manual hide-then-show cycle, but it is worth confirming. Also, because `dashboard` is static and the timer belongs to each instance, two `AgentUI` instances with different delays could each hide the shared bar. That mirrors how the per-instance storyboard flags already behave, and I leave it alone.

A test should cover several cases. With a zero delay, no hide ever happens after `Info`. With a positive delay, exactly one hide happens after `Info`. A `Processing` or `Alert` update inside the delay cancels the pending hide. `ShowStatusBar(false)` inside the delay cancels it as well. Two `Info` updates in a row restart the delay instead of producing two hides, because the start helper stops the running timer before starting it again. `WorkingOffline` never schedules a hide.

@@ -4,6 +4,7 @@
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 
 using QuadaRo.Patching.UI;
@@ -33,6 +34,15 @@
 		public event UpdateWorkspaceButtonAsync OnUpdateWorkspaceButton;
 		
 		public bool PromptUserWithStatusDialog { get; set; }
+		
+		/// <summary>
+		/// When above zero, an Info status update hides the status bar again after this delay.
+		/// Zero, the default, keeps the bar up until ShowStatusBar(false) is called. Any later
+		/// status update or an explicit hide cancels a pending auto-hide.
+		/// </summary>
+		public TimeSpan StatusBarAutoHideDelay { get; set; }
+		
+		DispatcherTimer statusBarAutoHideTimer;
 		
 		/// <summary>
 		/// Call once. Each call subscribes the handlers again, so a second call makes every event
@@ -193,6 +203,9 @@
 				}
 			}else{
 				
+				// An explicit hide makes a pending auto-hide redundant.
+				StopStatusBarAutoHide();
+				
 				if(statusBarOnHideStoryboard == null)
 				{
 					statusBarOnHideStoryboard = (Storyboard)dashboard.FindResource("OnHideStatusBar");
@@ -206,10 +219,49 @@
 			
       }
 
+		/// <summary>
+		/// Restarts the auto-hide countdown with the current StatusBarAutoHideDelay. Does nothing
+		/// when the delay is zero or negative.
+		/// </summary>
+		void StartStatusBarAutoHide()
+		{
+			StopStatusBarAutoHide();
+			
+			if(StatusBarAutoHideDelay <= TimeSpan.Zero)
+				return;
+			
+			if(statusBarAutoHideTimer == null)
+			{
+				// Created once and reused, so Tick is subscribed only once. It runs on the
+				// dashboard's dispatcher, so the tick may touch the status bar directly.
+				statusBarAutoHideTimer = new DispatcherTimer(DispatcherPriority.Normal, dashboard.Dispatcher);
+				statusBarAutoHideTimer.Tick += statusBarAutoHideTimer_Tick;
+			}
+			
+			statusBarAutoHideTimer.Interval = StatusBarAutoHideDelay;
+			statusBarAutoHideTimer.Start();
+		}
+		
+		void StopStatusBarAutoHide()
+		{
+			if(statusBarAutoHideTimer != null)
+				statusBarAutoHideTimer.Stop();
+		}
+		
+		void statusBarAutoHideTimer_Tick(object sender, EventArgs e)
+		{
+			// One-shot: the bar is hidden once per Info update.
+			StopStatusBarAutoHide();
+			ShowStatusBar(false);
+		}
+
       public void StatusBarUpdate(StatusBarInfoType type, StatusBarInfo barInfo)
       {
           if (dashboard == null)
               return;
+
+          // Any new message cancels a pending auto-hide. Only an Info message starts a new one.
+          StopStatusBarAutoHide();
 
           // Every indicator is reset first, so only the icons for the current type stay visible.
           dashboard.statusBar.statusBarText.Content = barInfo.message;
@@ -241,7 +293,12 @@
 
               // WorkingOffline and any unlisted value show only the message text.
               default:
+                  break;
+
+              // Info also shows only the message text, and hides the bar again after
+              // StatusBarAutoHideDelay when that delay is above zero.
               case StatusBarInfoType.Info:
+                  StartStatusBarAutoHide();
                   break;
           }
 
